Hardware id matching always lets a mif of -1 on one side agree with any mif on the other. Code that has to tell apart two ids with the same vid and pid has no way to refuse such a loose match. Let callers ask, per comparison, for the mif to agree exactly, both on a device and between two plain ids. Existing calls must keep their present answers.

The static Match on two hardware ids first accepts equal strings, then splits both ids with ParseHardwareId and compares vid, pid and mif. The vid and pid have to be equal, but the mif test passes as soon as either side is -1. That value is probably what the parser reports when an id carries no mif, so the looseness is deliberate and useful for recognising a unit from a shorter id. The trouble is that it is the only behaviour on offer. An id with mif -1 matches one with mif 1 and also one with mif 2, although those two do not match each other, and a caller who cares about that difference gets a plain true both times.

I want the strictness to be a choice made at the call, so I add a bool named exactMif to a new static overload and a matching instance overload. The two-string Match stays and passes false. Tightening the existing rule is out of the question: the loopback control, the aux control and the hardware manager all call it with two strings, and the header comment describes the loose rule as what Equals and Match do. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and separately built modules probably bind to it. A separate overload avoids that.

Take two differing ids that parse to the same vid and pid, one with mif -1 and the other with mif 2. Today the condition succeeds because one side is -1, and the result is true. With exactMif false it is still true; with exactMif true, -1 and 2 are unequal and the wildcard part is switched off, so the result is false. With mif 1 against 2 the answer is false today and false in both modes. With mif 2 on both sides it is true throughout.

Two cases need a decision. When both ids give -1, I let the exact mode accept them, since the two values agree and neither id says anything the other contradicts. The equal-string shortcut also stays ahead of the parsing in both modes, so identical ids match even if they cannot be split, and two null ids still count as a match. Differing ids where either fails to parse keep returning false. The instance overload follows its one-argument neighbour: it is virtual, compares against HardwareId and keeps the same GC.KeepAlive call.

The header comment describes only the loose rule, so it needs a sentence on the exact one. Tests should pin -1 against 2 in both modes, in both argument orders, because the wildcard applies to either side. They should also cover -1 against -1 with differing strings, 1 against 2, two nulls in exact mode, and the two-string call agreeing with exactMif false. The id strings for those tests have to be checked against what ParseHardwareId accepts.

@@ -2,7 +2,8 @@
  * Describes one streaming device by name, device id, hardware id and GUID, either set directly or
  * copied from native device data. Equals and Match compare hardware ids loosely. Equal strings
  * match, and otherwise ids that ParseHardwareId can split match when vid and pid agree and mif
- * agrees or is -1 on either side. GetHashCode uses only the result of ParseVidPid on HardwareId.
+ * agrees or is -1 on either side. Callers of Match can set exactMif, and then a mif of -1 agrees
+ * only with another -1. GetHashCode uses only the result of ParseVidPid on HardwareId.
  */
 using Common.Interfaces.Core.Common;
 using static CPixAudio;
@@ -83,9 +84,24 @@
       return match;
     }
 
+    // Like Match(string), but with exactMif set a mif of -1 no longer agrees with every other mif.
+    public virtual bool Match(string hardwareId, bool exactMif)
+    {
+      var match = Match(HardwareId, hardwareId, exactMif);
+
+      GC.KeepAlive(this);
+
+      return match;
+    }
+
     public static bool Match(string hardwareId1, string hardwareId2)
     {
-      // Also true when both ids are null.
+      return Match(hardwareId1, hardwareId2, false);
+    }
+
+    public static bool Match(string hardwareId1, string hardwareId2, bool exactMif)
+    {
+      // Also true when both ids are null, whatever exactMif says.
       if (hardwareId1 == hardwareId2)
       {
         return true;
@@ -93,9 +109,11 @@
 
       if (ParseHardwareId(hardwareId1, out var vid1, out var pid1, out var mif1) && ParseHardwareId(hardwareId2, out var vid2, out var pid2, out var mif2))
       {
-        // Example: equal vid and pid with mif -1 on one side and 2 on the other match, while mif 1
-        // against 2 does not.
-        if (vid1 == vid2 && pid1 == pid2 && (mif1 == -1 || mif2 == -1 || mif1 == mif2))
+        // Example: with equal vid and pid, mif -1 on one side and 2 on the other match only when
+        // exactMif is false, while mif 1 against 2 never matches.
+        var mifMatches = mif1 == mif2 || (!exactMif && (mif1 == -1 || mif2 == -1));
+
+        if (vid1 == vid2 && pid1 == pid2 && mifMatches)
         {
           return true;
         }
